When a constructor or destructor makes several virtual calls, this audit reports them in arbitrary order, because the recorded calls come back in hash order. The list is hard to follow against the code, and two audits of the same source are awkward to compare. A call that is recorded twice is also reported twice.

The calls of one constructor or destructor should be reported in the order in which the audit first visits them, and each call expression should be reported only once. Separate calls to the same virtual method must still each get their own report.

VirtualMethodAccess keeps the calls of one enclosing method in a HashSet, and each call goes in wrapped in a new CallWrapper. CallWrapper defines neither Equals nor GetHashCode, so every wrapper hashes by its own identity. getCalls then walks the set's iterator and fills its array in whatever order the buckets give. As the header comment says, analyzeMethod reads that record back and reports each call, so the arbitrary order most likely carries straight through to the messages.

The wrapper has a second effect. Because add builds a new wrapper each time, the set never recognises a call it already holds. It therefore gives neither of the things a collection could offer here: it does not keep order, and it does not filter out repeats. Whether one expression is really visited twice depends on how the audit is driven. It would probably happen if a rule runs again over a tree that still carries its audit data. The record should cope with that in any case.

Take a constructor that calls Init(), then Load(), then Init() again, and name the three call expressions a, b and c. Today the set holds three wrappers, and getCalls may return a, b, c or c, a, b or any other permutation. With an ordered list it returns a, b, c, provided they are visited in that order. Now suppose that only a is visited, but twice. Today size() is 2 and the array holds a in both slots. Afterwards size() is 1 and the array holds a once.

I want an ArrayList for the storage, since it keeps insertion order and lives in java.util, which the file already imports. Keeping the HashSet and sorting in getCalls would need a position to sort by. I would have to either store a counter in the wrapper or ask the expression for its source location, and both are more machinery than appending to a list. A counter would also leave the repeated call unsolved.

The repeat check has to compare references. The obvious shortcut, calling contains on the list, would go through Equals on the call expression, and I do not know how that type defines equality. If it compares structure, the two Init() calls in my example would collapse into one, and a real finding would vanish. The wrapper probably exists to avoid exactly that. So add walks the list and returns early only when an element is the same object as the incoming call. Comparing against call cast to object guarantees that no overloaded operator gets involved.

That walk is linear, so filling the record is quadratic in the number of qualifying calls in one constructor or destructor. That number is normally very small, so a second identity-based index is not worth having. Once the list stores the expressions directly, CallWrapper has no job left. It is a private nested class of a private class, so nothing outside can depend on it, and it can go. getCalls keeps its signature and its array result, and only the cast inside its loop changes.

The comments need to follow. The summary on VirtualMethodAccess currently says that the same call added twice is stored twice and that the order is not source order. The first statement becomes false, and the second should now name the order that is guaranteed. I will describe it as the order of first visit, not source order, because nested calls such as an argument inside another call appear in whatever order the visitor reaches them. The header comment should state the same promise.

A test should audit a constructor with several virtual calls, including two to the same method, and check that there is one message per call in visiting order. A destructor deserves the same check, as it shares the record. A third case should visit one call expression twice before analysis and expect a single message.

@@ -2,7 +2,8 @@
  * Reports calls to virtual methods made without an explicit target from inside constructors and
  * destructors. visitMethodCallExpression collects qualifying calls into a VirtualMethodAccess
  * record stored as audit data on the enclosing method. analyzeMethod later reads that record back
- * and reports each call, using one message key for constructors and another otherwise.
+ * and reports each call once, in the order the calls were first visited, using one message key for
+ * constructors and another otherwise.
  * analyzeMethod therefore only finds calls that were visited before it ran on that method.
  */
 using com.elrevia.velbero;
@@ -79,16 +80,25 @@
         }
 
         /// <summary>
-        /// Audit data holding wrapped calls in a hash set. CallWrapper defines no Equals or
-        /// GetHashCode, so entries are told apart by identity, and the same call added twice is
-        /// stored twice. getCalls returns the calls in the set's iteration order, not source order.
+        /// Audit data holding the calls in a list. Entries are told apart by identity, and the same
+        /// call added twice is stored once. getCalls returns the calls in the order in which they
+        /// were first added, which is the order in which they were visited.
         /// </summary>
         [JavaFlags(42)]
         private class VirtualMethodAccess : AptAuditData {
-            private HashSet virtualMethods;
+            private ArrayList virtualMethods;
 
             public virtual void add(AptMethodCallExpression call) {
-                this.virtualMethods.add((object) new CVFCD.VirtualMethodAccess.CallWrapper(call));
+                java.util.Iterator iterator = (java.util.Iterator) this.virtualMethods.iterator();
+
+                // Compared by reference, not with Equals, so that two separate calls to the same
+                // method are both kept.
+                while (iterator.hasNext()) {
+                    if (iterator.next() == (object) call)
+                        return;
+                }
+
+                this.virtualMethods.add((object) call);
             }
 
             public virtual AptMethodCallExpression[] getCalls() {
@@ -97,14 +107,14 @@
                 int index = 0;
 
                     while (iterator.hasNext())
-                        methodCallExpressionArray[index++] = ((CVFCD.VirtualMethodAccess.CallWrapper) iterator.next()).call;
+                        methodCallExpressionArray[index++] = (AptMethodCallExpression) iterator.next();
 
                 return methodCallExpressionArray;
             }
 
             [JavaFlags(2)]
             public VirtualMethodAccess() {
-                this.virtualMethods = new HashSet();
+                this.virtualMethods = new ArrayList();
             }
 
             [JavaFlags(4227077)]
@@ -118,28 +128,6 @@
             public override string ToString() {
                 return ObjectImpl.jloToString((object) this);
             }
-
-            [JavaFlags(42)]
-            private class CallWrapper {
-                [JavaFlags(2)]
-                public AptMethodCallExpression call;
-
-                public CallWrapper(AptMethodCallExpression call) {
-                    this.call = call;
-                }
-
-                [JavaFlags(4227077)]
-                [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-                public virtual object MemberwiseClone() {
-                    ObjectImpl.clone((object) this);
-                    return base.MemberwiseClone();
-                }
-
-                [JavaFlags(4227073)]
-                public override string ToString() {
-                    return ObjectImpl.jloToString((object) this);
-                }
-            }
         }
     }
 }
